Breathing and color-cycle effects always step at one fixed rate: every 100 ms timer tick advances the animation. There is no way to make them slower. That matters for ambient use, where a fast pulse is distracting. The class also already keeps a tick counter that nothing reads.

Callers should be able to choose an effect speed from 1 (slowest, one step per second) to 10 (today's pace) and read it back. A speed outside that range should be refused. Changes must stay safe against a timer tick running at the same moment. The default must keep today's behaviour.

Today the constructor builds a `System.Timers.Timer` with a 100 ms interval. `SetHueMode` enables it only when the controller's `Mode` ends up as `BREATHING` or `COLOR_CYCLE`. On every `Elapsed`, `m_timer_100ms_tick` increments `m_timer_ticks` and wraps it to 0 once it reaches 10. It then takes the lock on `m_hue` and calls `m_hue.tick_100ms()`. The counter is never read. Every single timer tick becomes one effect step, so the animation rate is fixed by the 100 ms interval and nothing else.

The request is for a user-selectable speed. The obvious lever is the counter that already exists. The controller's `tick_100ms` probably advances the breathing or cycling state by a fixed amount per call. Calling it on only every Nth timer tick should therefore slow the animation by a factor of N without touching the controller.

The other approach is to change `m_timer_100ms.Interval`. I'd rather not. The field name and the controller method both carry the 100 ms assumption, and the timer would need its interval changed while enabled, possibly mid-tick. Keeping the timer at 100 ms and thinning the calls keeps `tick_100ms` honest about how often it is driven. Any slowdown happens in whole multiples of that tick.

For the public shape I'll use an integer speed from 1 to 10, with 10 as the fastest. Each speed maps to an interval in timer ticks of 11 minus the speed. Speed 10 gives an interval of 1, which is exactly today's every-tick behaviour, and that becomes the default. Speed 1 gives an interval of 10, one step per second. Speed 5 gives 6 ticks, a step every 600 ms. The bounds become two private constants, `HUE_EFFECT_SPEED_MIN` and `HUE_EFFECT_SPEED_MAX`. A small private helper does the mapping so it lives in one place.

The setter is `SetHueEffectSpeed(int speed)`, returning a bool like the other setters here except `SetHueFrame`, which returns nothing. An out-of-range value returns false and leaves the stored speed alone. I'd rather refuse than silently clamp, because the other calls in this class report failure through their return value too. The getter is `GetHueEffectSpeed()`. Both names are new and unique, and neither is an overload. That matters because the example driver looks methods up with `typeof(AuraHue).GetMethod(words[0], ...)`. An overloaded name there would probably make the lookup ambiguous.

Concurrency is the part to get right. `System.Timers.Timer` raises `Elapsed` on a thread-pool thread. If a handler runs long, a second `Elapsed` can start before the first finishes. Today the increment and wrap of `m_timer_ticks` sit outside the lock, which was harmless only because the value was never used. Once the counter decides whether a step happens, two overlapping handlers racing on it could skip or double a step. So the increment, the comparison against the interval and the reset all move inside the existing `lock (m_hue)`. The setter writes `m_effect_speed` under the same lock, and so does the counter reset in `SetHueMode`. The getter reads under it too, for symmetry and a fresh value.

The new tick body, under the lock, increments the counter. If it is still below the interval, it returns without calling the controller. Otherwise it resets the counter to 0 and calls `tick_100ms`. With the default speed of 10 the interval is 1. The counter goes 0 to 1, 1 is not below 1, so it resets and steps on every tick, the same call pattern as now. At speed 1 the counter climbs through 1 to 9 returning early, hits 10 on the tenth tick and steps. That gives one controller call per ten timer ticks, where today there would be ten.

Restarting the count is the next question. When the speed changes, a leftover count from the old speed would make the first step at the new speed land at an arbitrary time. For example, at speed 6 (interval 5) the count can sit at 4. Switching to speed 5 (interval 6) would then step after only 2 more ticks instead of 6. Resetting the counter to 0 in the setter makes the first step at the new speed come one full interval after the change, which is predictable. I'll write the comment that way rather than claim it only prevents early steps. For a faster new speed, the reset can make the first step come slightly later than a leftover count would have.

The same applies when `SetHueMode` starts an effect. If the timer was disabled, the counter may still hold whatever it had when the previous effect stopped. So when the timer is about to go from disabled to enabled, I reset the counter first. If the timer is already running, for example switching from breathing to color cycle, I leave the count alone so the rhythm carries on. The reset sits inside the lock `SetHueMode` already holds. The existing comment there about the timer following `Mode` stays true. I'll extend it to say the timer runs at the speed last set, which also makes clear that the speed survives mode changes.

The speed belongs to the instance and is not persisted. The controller's registry data holds bridge keys. Adding a setting there would change a stored format other code may depend on, which the request doesn't need. A new `AuraHue` starts at speed 10 again, matching current behaviour for every existing caller.

Edge cases in the setter: 0, negative numbers and 11 all return false and change nothing. The boundaries 1 and 10 are accepted. Setting a speed while no effect runs is allowed and simply takes effect on the next `SetHueMode` to breathing or color cycle. Setting it while the timer runs takes effect on the next tick because of the shared lock. `SetHueMode` failing in `ApplyEffect` still leaves the timer in its previous state, and the speed is untouched either way.

The file header describes the timer and the locking. It now has to mention that the speed chooses how many timer ticks pass between effect steps, and that the setter joins `SetHueMode` and the tick callback in locking the controller. The comment inside the tick handler names only `SetHueMode` as sharing the lock. It needs to name the setter too and explain why the counter moved under the lock. The field gets doc comments saying the counter is lock-protected and the speed defaults to the maximum.

A test should pin down several things. `GetHueEffectSpeed()` returns 10 on a fresh instance. `SetHueEffectSpeed(0)` and `SetHueEffectSpeed(11)` return false and leave the reported speed at 10. `SetHueEffectSpeed(1)` returns true and the getter then reports 1. Timing-based assertions on how often the controller is ticked would be flaky against a real timer, so I'd keep tests to the contract of the setter and getter. The existing calls such as `hue.SetHueMode(1)` keep working unchanged: mode 1 is neither breathing nor color cycle, so the timer stays off and the new counter logic never runs.

@@ -3,8 +3,10 @@
  * bridge scanning, pairing or connecting, light commands, and status codes translated from the
  * controller's enums. One controller is created per instance, and its stored bridge keys are
  * loaded from the registry at construction. A 100 ms timer drives animated effects, and SetHueMode
- * turns it on only for breathing and color-cycle modes. SetHueMode and the timer callback both
- * lock the controller, so a mode change and an effect tick never run at the same time.
+ * turns it on only for breathing and color-cycle modes. SetHueEffectSpeed picks how many of those
+ * timer ticks pass between two effect steps, from every tick at speed 10 down to every tenth tick
+ * at speed 1. SetHueMode, SetHueEffectSpeed and the timer callback all lock the controller, so a
+ * mode or speed change and an effect tick never run at the same time.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,19 @@
         /// </summary>
         AuraHueService.HueController m_hue;
         System.Timers.Timer m_timer_100ms;
+        /// <summary>
+        /// Timer ticks counted since the last effect step; only read and written under the lock on
+        /// m_hue.
+        /// </summary>
         int m_timer_ticks = 0;
+        /// <summary>
+        /// Effect speed from HUE_EFFECT_SPEED_MIN to HUE_EFFECT_SPEED_MAX. The default, the maximum,
+        /// steps the effect on every timer tick.
+        /// </summary>
+        int m_effect_speed = HUE_EFFECT_SPEED_MAX;
+
+        const int HUE_EFFECT_SPEED_MIN = 1;
+        const int HUE_EFFECT_SPEED_MAX = 10;
 
         public AuraHue()
         {
@@ -186,11 +200,18 @@
             lock(m_hue)
             {
                 // The int is cast straight to EffectType, so 2 is breathing and 4 is color cycle.
-                // The timer follows the controller's Mode after the call. When ApplyEffect fails
-                // for lack of a client or lights, Mode and the timer keep their previous state.
+                // The timer follows the controller's Mode after the call and runs at the speed last
+                // set with SetHueEffectSpeed. When ApplyEffect fails for lack of a client or lights,
+                // Mode and the timer keep their previous state.
                 success = m_hue.ApplyEffect((AuraHueService.HueController.EffectType)mode);
                 if ((m_hue.Mode == AuraHueService.HueController.EffectType.BREATHING)||(m_hue.Mode == AuraHueService.HueController.EffectType.COLOR_CYCLE))
                 {
+                    if (!m_timer_100ms.Enabled)
+                    {
+                        // A freshly started effect takes its first step one full interval after
+                        // the start instead of on a count left over from an earlier run.
+                        m_timer_ticks = 0;
+                    }
                     m_timer_100ms.Enabled = true;
                 }
                 else
@@ -200,6 +221,45 @@
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Sets how fast breathing and color cycle animate, from 1 (one step per second) to 10 (one
+        /// step per 100 ms tick). Values outside that range return false and keep the current speed.
+        /// The speed belongs to this instance and is kept across mode changes.
+        /// </summary>
+        public bool SetHueEffectSpeed(int speed)
+        {
+            if ((speed < HUE_EFFECT_SPEED_MIN) || (speed > HUE_EFFECT_SPEED_MAX))
+            {
+                return false;
+            }
+
+            lock (m_hue)
+            {
+                m_effect_speed = speed;
+                // Restart the count so the first step at the new speed comes one full interval
+                // after the change.
+                m_timer_ticks = 0;
+            }
+
+            return true;
+        }
+
+        public int GetHueEffectSpeed()
+        {
+            lock (m_hue)
+            {
+                return m_effect_speed;
+            }
+        }
+
+        /// <summary>
+        /// Timer ticks between two effect steps at the current speed: 1 at speed 10, 10 at speed 1.
+        /// </summary>
+        private int EffectIntervalTicks()
+        {
+            return HUE_EFFECT_SPEED_MAX + 1 - m_effect_speed;
         }
 
         public bool Alert(int times)
@@ -220,14 +280,17 @@
         private void m_timer_100ms_tick(object sender,
             System.Timers.ElapsedEventArgs e)
         {
-            m_timer_ticks++;
-            if (m_timer_ticks >= 10)
+            // Same lock as SetHueMode and SetHueEffectSpeed, so a tick never sees the effect or the
+            // speed swapped in the middle of a call. The count lives under the lock too, because
+            // System.Timers can raise a new Elapsed while an earlier one is still running.
+            lock (m_hue)
+            {
+                m_timer_ticks++;
+                if (m_timer_ticks < EffectIntervalTicks())
+                {
+                    return;
+                }
                 m_timer_ticks = 0;
-
-            // Same lock as SetHueMode, so a tick never sees the effect swapped in the middle of a
-            // call.
-            lock (m_hue)
-            {
                 m_hue.tick_100ms();
             }
         }
